The scale bar test only ever picks yellow in the colour dialog and then looks for a yellow pixel. A viewer that ignored the user's choice and always drew a yellow bar would pass. The test should show that the bar follows the choice, by covering several clearly different colours. Yellow must stay among them and be judged as strictly as today.

TheScaleBarIsDrawnInTheChosenColour claims something about a choice, but it makes only one. The dialog answer sets d.Color to Color.Yellow, and the scan accepts a pixel when R > 200, G > 200 and B < 100. Those are two copies of the same constant. Nothing in the test separates a bar painted in the dialog's colour from a bar painted in a fixed yellow, so the word "chosen" in its name is not really checked.

I want the colour to be an input of the test, and xunit already offers that through Theory and InlineData. Attribute arguments must be compile-time constants, which rules out Color itself, but the KnownColor enum works and Color.FromKnownColor turns it into the value the dialog needs. I prefer this to looping over colours inside one open window. A second choice there would be made after the bar is already switched on, and whether that alone redraws the picture is a separate question I would have to check first. With separate cases each colour gets its own window, and a failure names the colour that went wrong. The price is that the window opens three times instead of once, and the test report lists three cases under the same method name.

I choose yellow, cyan and magenta. Each has two channels at 255 and one at 0, and the dark channel is a different one each time. That lets the present thresholds carry over unchanged: a channel wanted at 255 must be above 200, and a channel wanted at 0 must be below 100. For yellow this is exactly today's condition. Grey pixels stay excluded for every case, because equal channels cannot be above 200 and below 100 at once. A pixel with only red in it is excluded too, since each of the three colours needs a second bright channel. The rule holds only for colours whose channels are all 0 or 255, so the comment beside it has to say so for whoever adds another case.

Take a viewer that always draws (255, 255, 0). Today that pixel satisfies the condition and the test passes. With the colour as an input, the yellow case still passes, but the cyan case wants R below 100 and gets 255, and the magenta case wants G below 100 and gets 255, so both fail. A viewer that honours the dialog gives (0, 255, 255) for cyan. Today's condition would reject that pixel because R is 0, while the new one accepts it.

The sampling stays at every second pixel in each direction with a stop at the first match, so a bar that is found in yellow should probably be found in the other colours as well. No helper outside the test needs to change. What the cases pin down is that the colour confirmed in the dialog is the one that reaches the picture.

@@ -444,18 +444,26 @@
             }
         }
 
-        [Fact]
-        public void TheScaleBarIsDrawnInTheChosenColour()
-        {
+        /// <summary>
+        /// Several colours, so that a bar always drawn in one fixed colour fails. Each has two
+        /// channels at 255 and a different one at 0.
+        /// </summary>
+        [Theory]
+        [InlineData(KnownColor.Yellow)]
+        [InlineData(KnownColor.Cyan)]
+        [InlineData(KnownColor.Magenta)]
+        public void TheScaleBarIsDrawnInTheChosenColour(KnownColor chosen)
+        {
+            Color colour = Color.FromKnownColor(chosen);
             using (var main = Open(DataFolder("TL_1", 1, 1, Camera), true))
             {
                 var form = OpenAnalysis(main, "Growth_Curve");
                 var preview = Get<Draw.PreviewImage>(form, "m_Preview");
-                // Sets the answer for the colour dialog opened by the next click: yellow,
-                // confirmed with OK.
+                // Sets the answer for the colour dialog opened by the next click: the case's
+                // colour, confirmed with OK.
                 Tests.MapEditor.Ui.Answer<ColorDialog>(d =>
                 {
-                    d.Color = Color.Yellow;
+                    d.Color = colour;
                     Tests.MapEditor.Ui.Get<Form>(d, "form").DialogResult = DialogResult.OK;
                 });
                 // The button itself is passed as sender.
@@ -470,18 +478,19 @@
                 // image.
                 using (Bitmap shown = new Bitmap(view.Image))
                 {
-                    bool yellow = false;
+                    // Every channel of the chosen colour must be 0 or 255. The thresholds allow for
+                    // smoothing at the bar's edges while excluding grey and red pixels.
+                    System.Func<int, int, bool> near = (level, wanted) => wanted == 255 ? level > 200 : level < 100;
+                    bool found = false;
                     // Samples every second pixel in both directions, a quarter of the image, and
                     // stops at the first match.
-                    for (int y = 0; y < shown.Height && !yellow; y += 2)
-                        for (int x = 0; x < shown.Width && !yellow; x += 2)
+                    for (int y = 0; y < shown.Height && !found; y += 2)
+                        for (int x = 0; x < shown.Width && !found; x += 2)
                         {
                             Color c = shown.GetPixel(x, y);
-                            // Color.Yellow is (255, 255, 0). The thresholds allow for smoothing at
-                            // the bar's edges while excluding grey and red pixels.
-                            yellow = c.R > 200 && c.G > 200 && c.B < 100;
+                            found = near(c.R, colour.R) && near(c.G, colour.G) && near(c.B, colour.B);
                         }
-                    Assert.True(yellow);
+                    Assert.True(found);
                 }
             }
         }
